The reviews command checks its role and status filters too loosely. A number that belongs to no role or status is accepted as if it were valid, and several names joined by commas inside one value are silently merged into a single value, which can even turn out to be a different role or status. The query then runs with a filter the user never asked for, and its result is misleading. Each such value should be refused with the bad-argument error that misspelt names already get. Single names in any letter case, and numbers of existing members, must keep working.

Both converters turn command line words into enumeration values the same way: they call Enum.TryParse with case ignored, throw a ReviewAssistantApiException of kind BadArgument when it returns false, and otherwise add the value to the list. The intent is plain: a word that does not stand for a role or a status should stop the command with a message that quotes the word. The check is only as good as what Enum.TryParse calls a failure, though, and that is narrower than it looks.

Enum.TryParse returns true in two cases that matter here. First, any integer that fits the underlying type is converted, whether or not a member has that number. Second, it treats a comma as a separator between names and combines the members with a bitwise OR, even when the enumeration is not meant to be used as flags. In both cases the converter sees success and passes the value on.

Take the role "250", assuming no role has that number. Under the present lines TryParse succeeds, value becomes (ReviewRole)250, and roles.Add puts it into the list. Nothing tells the user that the filter is meaningless. With the new lines the parse still succeeds, but Enum.IsDefined answers false for 250, so the exception is thrown with Resource.EnumParseRoleError formatted around "250", which is the same treatment a misspelt name receives now.

The comma case is worse, because the outcome can look legitimate. Suppose two statuses have the numbers 1 and 2 and somebody passes both names joined by a comma as one value. Today the result is 3, and if some third status happens to have that number, the filter asks for a status nobody typed. An IsDefined check alone lets this through, since 3 is then a real member. That is why I also look for a comma in the text itself. Such a value is then refused with Resource.EnumParseReviewStatusError, quoting the whole text.

I consider splitting the text on commas and adding each part, which might be what the user means. But the converters already take a list, one entry per value, so dividing the input is a job for whatever fills that list. If the parameter parsing already splits on commas, which still has to be checked, the comma test simply never fires. If it does not, a clear refusal is better than a second, private list syntax hidden in the conversion.

The other option is to compare the text against Enum.GetNames and drop numbers altogether. That is stricter than the problem requires. A script that passes the number of an existing role or status gets a correct filter today, and I see no reason to break it. Keeping Enum.TryParse as the parser and narrowing only its answer preserves those numbers, the case-insensitive names and the tolerance for spaces around a name.

Since the two loops need identical rules, I put them in one private generic method, ParseSingleValue, and hand it the error format that differs between roles and statuses. Writing the extra conditions twice invites the two filters to drift apart. The method throws by itself instead of returning a flag, so an undefined value can never leak out to a caller that forgets to look at the result. The struct constraint is what Enum.TryParse needs, and both uses name their enumeration explicitly.

The order of the conditions matters a little. The parse result is tested first, so text.Contains runs only on text that has been parsed successfully, and a null entry still ends in the bad-argument error rather than a null reference. A number too large for the underlying type already fails in TryParse and takes the same path. The branch above the role parse, the one that ends in continue, is not involved and keeps its place ahead of the parsing. The first bad entry still ends the conversion, as it does now.

The program creates this executor with its parameterless constructor for the REVIEWS command, and that is unaffected because everything new is private. The comments on the converters are vague about what they accept, so I restate them and mention the exception. One assumption deserves a check: if either enumeration is declared as flags, a combined number with no member of its own is now refused too. I think that is right, because the lists hold one role or status per entry, but it is probably moot.

A test should pin down, for roles and for statuses alike, that an undefined number and a comma-joined pair of valid names each raise the exception with kind BadArgument and quote the offending text. The pair is best chosen so that its combined number equals a defined member, if the enumeration has such a pair, because only that case proves the comma test. The accepting side needs a name in unusual casing, the number of an existing member, and two separate entries that come out as two values in order.

@@ -82,12 +82,13 @@
     }
 
     /// <summary>
-    /// Converts string role must be in file.
+    /// Converts roles were set in command line to review roles. Each item must stand for exactly one role.
     /// </summary>
     /// <param name="input">Source string.</param>
     /// <returns>
     /// List of review roles.
     /// </returns>
+    /// <exception cref="ReviewAssistantApiException">An item does not stand for exactly one role.</exception>
     private static List<ReviewRole> ConvertStringToRoles(List<string> input)
     {
         List<ReviewRole> roles = new List<ReviewRole>();
@@ -100,35 +101,24 @@
                 continue;
             }
 
-            ReviewRole value;
-            if (!Enum.TryParse(role, true, out value))
-            {
-                throw new ReviewAssistantApiException(ErrorKind.BadArgument, string.Format(CultureInfo.CurrentCulture, Resource.EnumParseRoleError, role));
-            }
-
-            roles.Add(value);
+            roles.Add(ParseSingleValue<ReviewRole>(role, Resource.EnumParseRoleError));
         }
 
         return roles;
     }
 
     /// <summary>
-    /// Converts string review status were set in command line to this must be in it.
-    /// </summary>
-    /// <param name="input">Source string.</param>
+    /// Converts statuses were set in command line to review statuses. Each item must stand for exactly one status.
+    /// </summary>
+    /// <param name="input">Source strings.</param>
     /// <returns>List of review status were set in command line for query filter.</returns>
+    /// <exception cref="ReviewAssistantApiException">An item does not stand for exactly one status.</exception>
     private static List<ReviewStatus> ConvertStringToRStatuses(List<string> input)
     {
         List<ReviewStatus> result = new List<ReviewStatus>();
         foreach (var status in input)
         {
-            ReviewStatus value;
-            if (!Enum.TryParse(status, true, out value))
-            {
-                throw new ReviewAssistantApiException(ErrorKind.BadArgument, string.Format(CultureInfo.CurrentCulture, Resource.EnumParseReviewStatusError, status));
-            }
-
-            result.Add(value);
+            result.Add(ParseSingleValue<ReviewStatus>(status, Resource.EnumParseReviewStatusError));
         }
 
         return result;
@@ -136,6 +126,30 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Converts one command line value to the enumeration member it stands for.
+    /// </summary>
+    /// <typeparam name="TEnum">Enumeration type.</typeparam>
+    /// <param name="text">Member name in any letter case or the number of a member.</param>
+    /// <param name="errorFormat">Format of the error message. Takes the refused text.</param>
+    /// <returns>Defined member of the enumeration.</returns>
+    /// <exception cref="ReviewAssistantApiException">The text does not stand for exactly one member.</exception>
+    private static TEnum ParseSingleValue<TEnum>(string text, string errorFormat)
+        where TEnum : struct
+    {
+        TEnum value;
+        bool isParsed = Enum.TryParse(text, true, out value);
+
+        // Enum.TryParse also succeeds for numbers that have no member, and it merges
+        // comma-separated names into one value that may be an unrelated member.
+        if (!isParsed || text.Contains(",") || !Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ReviewAssistantApiException(ErrorKind.BadArgument, string.Format(CultureInfo.CurrentCulture, errorFormat, text));
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Outputs the <paramref name="info" /> to specifies <paramref name="output" />.
